The created and modified range strings on the web log search filter read badly when a date is unset. A missing from-date leaves nothing before " to ", and a missing to-date is shown as today, so an open-ended search looks the same as one that really stops today. Screens that show these strings should be able to supply their own wording for an open start and an open end, applied to both ranges. Filters that supply no wording must give exactly the strings they give now, and the wording must not become a new field in the serialized filter.

CreatedRange and ModifiedRange each turn a pair of dates into a sentence fragment of the form "{0} to {1}". Both treat DateTime.MinValue as unset. On the left an unset date becomes an empty string, and on the right it becomes DateTime.Today as a short date. Neither getter offers a way to influence that, so whoever displays the string has to accept the fixed substitutions or take the text apart afterwards.

The two substitutions fail in different ways. The empty left side is merely ugly: the string starts with a space and the word "to", which looks like a missing value. The right side is worse, because it loses information. A filter whose CreatedToDate is deliberately today and a filter with no upper date at all yield the same text, and no later processing can tell them apart. The getter is the last point at which the difference is still known, so the choice has to be made there.

Take a filter with CreatedFromDate unset and CreatedToDate at 31 March 2024, under the en-US culture. At present CreatedRange gives " to 3/31/2024". With an open-start text of "Earliest" it gives "Earliest to 3/31/2024". If no text is set, the result is still " to 3/31/2024", leading space included, since some page may already be laid out around it.

For the other side, take ModifiedFromDate at 1 January 2024 with ModifiedToDate unset, read on 15 May 2024. ModifiedRange now gives "1/1/2024 to 5/15/2024", and the same filter read a day later ends in 5/16/2024. With an open-end text of "now" it gives "1/1/2024 to now" on either day. Without the text it keeps following the calendar as it does today.

I want two settings, OpenStartText and OpenEndText, rather than one per date pair. The rule for unset dates is already identical in both getters, and the comment in ModifiedRange says as much. A page that prefers "Earliest" for created dates will hardly want something else for modified dates, so four settings would mostly be a chance to set one and forget its twin.

Simply changing the built-in wording is the obvious shortcut, but it would alter text for everyone who reads these strings and would put one English phrase into a class that otherwise leaves dates to the current culture. Making the ranges into methods with arguments is another possibility. That would leave the properties themselves, which are what gets written out and probably what pages bind to, as awkward as before. Settings on the filter let the existing properties improve where they are already used.

Null is the natural default for both texts, and it has to mean "behave as now". I prefer that to assigning defaults in a constructor, because the data contract serializer creates objects without running constructors or field initialisers. A filter rebuilt that way has null in both fields and must still format correctly. For the start, null falls back to an empty string, and for the end it falls back to today's short date. An explicitly empty OpenEndText is different from null: it leaves the right side blank, which a caller may reasonably want.

With the same choice now needed twice, keeping two copies of the formatting would invite them to drift apart. I move it into one private method, FormatRange, which takes the two dates and reads the two texts. Each getter then only names its own pair. The explanation of the unset rule moves there as well, so it is stated once, next to the code that applies it. The supplied wording goes in as an argument to String.Format and not as part of the format string, so braces in it are harmless.

Serialization needs care, because the class is both a data contract and marked Serializable. The texts are presentation choices and not search criteria, so they get no DataMember attribute and the contract keeps its present fields. The backing fields are marked NonSerialized, which keeps the binary field layout as it is. The JavaScript serializer ignores data contract attributes and would write any public property, so ScriptIgnore goes on both; the namespace it lives in is already imported. The header comment claims that every member is a data member, and that has to be corrected.

One consequence is worth being clear about. The range strings are still written on serialization, so a receiver that reads them as plain text gets the chosen wording. A receiver that rebuilds a filter object from the data contract does not: the setters discard what arrives, and the range is recomputed with null texts, which means the standard wording. That follows from the strings always being computed, and such a receiver can set its own texts if it displays them.

Existing callers should not notice anything. The search result filter creates its WebLogSearchFilter with the parameterless constructor and appends individual properties such as CreatedFromDate, CreatedToDate and PartyId, none of which behave differently. Whether any page relies on the exact range text still has to be checked, but even then the defaults protect it, because at least one text has to be set deliberately before any output differs.

Tests should fix the culture and first pin the default strings for all four combinations of set and unset dates, for both pairs. Then they should set each text alone and both together, and confirm that a text never replaces a date that is present. With both dates unset and the texts "Earliest" and "now", each range should read "Earliest to now". An empty open-end text should leave nothing after " to ", while null should give today. A last pair of cases should serialize a filter with both texts set, through the data contract and JavaScript serializers, and check that neither setting shows up as a field while the range strings carry the wording.

@@ -1,9 +1,9 @@
 /*
  * Carries the criteria for searching web log entries: text fields matching log columns, a party ID
  * and a log ID, and created and modified date bounds. Each date pair also yields a display string
- * through CreatedRange or ModifiedRange, which is always recomputed from the dates. Every member
- * is a data member, so the range strings are written on serialization, but any values sent back
- * into them are dropped.
+ * through CreatedRange or ModifiedRange, which is always recomputed from the dates and the two
+ * open-range texts. Every public member except those texts is a data member, so the range strings
+ * are written on serialization, but any values sent back into them are dropped.
  */
 using System;
 using System.Web;
@@ -22,6 +22,12 @@
     [Serializable]
     public class WebLogSearchFilter 
     {
+        // Display options only, kept out of the serialized fields. Null means the default wording.
+        [NonSerialized]
+        private string _openEndText;
+        [NonSerialized]
+        private string _openStartText;
+
         #region ActionName
      
         [DataMember]
@@ -71,16 +77,7 @@
         {
             get
             {
-                string fromDate = String.Empty;
-                string toDate = String.Empty;
-
-                // An unset from-date gives an empty left side and an unset to-date falls back to
-                // today. With both unset, the result is " to " followed by today's short date in
-                // the current culture.
-                fromDate = (CreatedFromDate == DateTime.MinValue) ? "" : CreatedFromDate.ToShortDateString();
-                toDate = (CreatedToDate == DateTime.MinValue) ? DateTime.Today.ToShortDateString() : CreatedToDate.ToShortDateString();
-
-                return String.Format("{0} to {1}", fromDate, toDate);
+                return FormatRange(CreatedFromDate, CreatedToDate);
             }
             set { }
         }
@@ -121,16 +118,7 @@
         {
             get
             {
-                string fromDate = String.Empty;
-                string toDate = String.Empty;
-
-
-                // Follows the same rule as CreatedRange: an unset ModifiedFromDate leaves the left
-                // side empty and an unset ModifiedToDate shows today.
-                fromDate = (ModifiedFromDate == DateTime.MinValue) ? "" : ModifiedFromDate.ToShortDateString();
-                toDate = (ModifiedToDate == DateTime.MinValue) ? DateTime.Today.ToShortDateString() : ModifiedToDate.ToShortDateString();
-
-                return String.Format("{0} to {1}", fromDate, toDate);
+                return FormatRange(ModifiedFromDate, ModifiedToDate);
             }
             set { }
 
@@ -143,6 +131,36 @@
         public DateTime ModifiedToDate { get; set; }
         #endregion
 
+        #region OpenEndText
+
+        /// <summary>
+        /// Text that both range strings show in place of an unset to-date. Null, the default,
+        /// shows today's date. It only affects display, so it is not a data member.
+        /// </summary>
+        [ScriptIgnore]
+        public string OpenEndText
+        {
+            get { return _openEndText; }
+            set { _openEndText = value; }
+        }
+
+        #endregion
+
+        #region OpenStartText
+
+        /// <summary>
+        /// Text that both range strings show in place of an unset from-date. Null, the default,
+        /// leaves that side empty. It only affects display, so it is not a data member.
+        /// </summary>
+        [ScriptIgnore]
+        public string OpenStartText
+        {
+            get { return _openStartText; }
+            set { _openStartText = value; }
+        }
+
+        #endregion
+
         #region PartyId
    
 
@@ -225,6 +243,24 @@
 
         [DataMember]
         public int WebLogId { get; set; }
+
+        #endregion
+
+        #region FormatRange
+
+        /// <summary>
+        /// Builds the display string for one date pair.
+        /// </summary>
+        private string FormatRange(DateTime fromDate, DateTime toDate)
+        {
+            // An unset from-date shows OpenStartText, or nothing when that is null. An unset
+            // to-date shows OpenEndText, or today when that is null. With both dates unset and no
+            // texts, the result is " to " followed by today's short date in the current culture.
+            string start = (fromDate == DateTime.MinValue) ? (OpenStartText ?? "") : fromDate.ToShortDateString();
+            string end = (toDate == DateTime.MinValue) ? (OpenEndText ?? DateTime.Today.ToShortDateString()) : toDate.ToShortDateString();
+
+            return String.Format("{0} to {1}", start, end);
+        }
 
         #endregion
 
